The helpers that play a song, or open its information popup, from the artist tab can act on the wrong row. They take the artist and the song, but look the song up by its text from the top of the list. When the song is named like its own artist or an artist further up, the helper hits that artist's row, and the test fails for no fault of the app. The song should be looked for below the artist it was given for, and a failed search should say where it began. Finding a row by text alone must keep working as it does.

PlaySong taps the artist to open it, then taps the song, then taps the artist again to close it. Info does the same with a long press in the middle. In both, the middle step hands over only the list and the song's text. The artist is known at that moment but plays no part in finding the song.

The lookup by text is Row, which goes through the list's children from index 0 and returns the first whose text matches. That is right for a caller who only has a text. It is wrong for a song, because the artist tab holds artist rows and song rows in the same list, and nothing in the comparison tells one from the other. A title that equals an artist's name is quite ordinary, since self-titled songs are common.

Take an artist Alpha with the songs Alpha and One, followed by the artist Beta. Once Alpha is open, the rows read Alpha, Alpha, One, Beta. Asked for the song Alpha, Row returns index 0, which is the artist, so the second tap of PlaySong most likely just closes the artist again and Showing then waits for a song nobody started. Info would long press the artist and pick item 7 from whichever menu that brings up. If the search starts below the artist's row, it starts at index 1 and finds the song.

The clash need not be with the song's own artist. If Beta has a song called Alpha, opening Beta gives Alpha, Beta, Alpha. The present search answers index 0, a different artist altogether; starting after Beta's row at index 1 gives index 2. The same holds when an artist further up has been left open and has a song with the same title, say Alpha, Intro, Beta, Intro: asking for Beta's Intro should give index 3 and not index 1.

I want one loop, not two, so the search moves into a private helper that takes the index to start from, and Row calls it with 0. Row then returns the same view for the same text and throws the same message as today, which matters because other tests probably use it directly. On top of it sits a lookup that finds the artist first and continues from the next row, plus a tap and a long press for songs that PlaySong and Info use. I considered making Row itself prefer a later match, but that would change the result for every caller who passes a bare text, and a rule like taking the last match would go wrong as soon as a later artist shares the title.

The exception text needs care. With a later start, the plain wording could claim there is no row Alpha and then print a list that begins with Alpha. So when the search does not begin at the top, the message also names the index it began from. For a search from 0 the wording is unchanged.

Requiring the artist's row among the children costs these two helpers nothing new, since both tap the artist by its text again afterwards. One limit remains: the search runs to the end of the children and does not stop at the next artist. If a test asks for a song the artist does not have, and a later artist carries that name, the later artist is still hit. Telling where an artist's songs end would mean guessing from row counts, which depends on how many rows fit on the screen, so I leave that alone.

A test should pin down a self-titled song: PlaySong must get it playing, and Info must open the song's popup. A second case with a song named after an artist higher in the list covers the other clash. It is also worth checking that a missing title still raises ArgumentException, with the old text from Row and with the starting index from the song lookup. The calls to PlaySong and Info keep their signatures, so existing tests need no change.

@@ -74,10 +74,31 @@
 
 		public static View Row(ListView list, string text)
 		{
-			for (int i = 0; i < list.ChildCount; i++)
+			return list.GetChildAt(RowIndex(list, text, 0));
+		}
+
+		// The row of an opened artist's song: looked for below the artist's own row, as an artist or a song
+		// further up can have the same name.
+		static View SongRow(ListView artists, string artist, string song)
+		{
+			int artistIndex = RowIndex(artists, artist, 0);
+			return artists.GetChildAt(RowIndex(artists, song, artistIndex + 1));
+		}
+
+		// Taps a song of an opened artist.
+		public static void TapSong(ListView artists, string artist, string song)
+		{
+			Tap(artists, artists.GetPositionForView(SongRow(artists, artist, song)));
+		}
+
+		// The index (among the list's children) of the first row with the text, from the given index on.
+		static int RowIndex(ListView list, string text, int from)
+		{
+			for (int i = from; i < list.ChildCount; i++)
 				if (Text(list.GetChildAt(i)) == text)
-					return list.GetChildAt(i);
-			throw new ArgumentException("no row " + text + " in " + Rows(list));
+					return i;
+			string start = from > 0 ? " from index " + from : "";
+			throw new ArgumentException("no row " + text + start + " in " + Rows(list));
 		}
 
 		public static void Tap(ListView list, string text)
@@ -95,6 +116,13 @@
 		public static void LongPress(ListView list, string text)
 		{
 			Row(list, text).PerformLongClick();
+			Run();
+		}
+
+		// Long presses a song of an opened artist.
+		public static void LongPressSong(ListView artists, string artist, string song)
+		{
+			SongRow(artists, artist, song).PerformLongClick();
 			Run();
 		}
 
@@ -133,7 +161,7 @@
 		{
 			ListView artists = Tab(main, Global.PageType.ARTIST_CATEGORY).ListView;
 			Tap(artists, artist);
-			Tap(artists, song);
+			TapSong(artists, artist, song);
 			Tap(artists, artist);
 			Showing(main, song);
 		}
@@ -152,7 +180,7 @@
 		{
 			ListView artists = Tab(main, Global.PageType.ARTIST_CATEGORY).ListView;
 			Tap(artists, artist);
-			LongPress(artists, song);
+			LongPressSong(artists, artist, song);
 			Pick(TopDialog, 7);
 			Tap(artists, artist);
 			return Host.Popups.Last();
